Once the end-of-inspection popup appears it never goes away: there is no title bar or close button, and nothing in the form ever hides it again. The operator cannot clear it, and a stale verdict can cover the screen until the next product is judged. A Good result should clear itself after a few seconds. NG and Timeout results should stay up until the operator acknowledges them, by clicking the popup or by pressing Escape or Enter while it is the active window. A newer verdict must never be hidden by an older Good one's countdown.

Today `Action` builds the verdict text and colors inside a delegate. It runs that delegate on the label's thread, sets `Visible = true` and calls `BringToFront()`. No code path in the form ever sets `Visible` back to false. The form is borderless, and the header comment and the `OnPaint` override show it draws only its own one-pixel outline, so the operator has no close box. The popup therefore stays on screen from the first judged product onward. Only its text and color change when the next product is judged. That is the gap I want to close. Dismissal is this form's own concern, because only it knows which verdict it is showing.

I want two ways out. A Good verdict is informational, so it should hide itself after a fixed delay. I set that delay at 3000 ms in a private constant. NG and Timeout are results the operator has to notice, so they stay until acknowledged. Acknowledging means a click anywhere on the popup or Escape/Enter. The label fills most of the form, so a click usually lands on `lblMessage` and not on the form. Both need a Click handler.

For the delay I use `System.Windows.Forms.Timer`. Its Tick is raised on the UI thread that created the form. `act` already runs on the label's thread because of the `Invoke` branch, so starting and stopping the timer inside `act` happens on the right thread, and the Tick handler can touch `Visible` directly without another marshal. I write the type fully qualified. The project probably has implicit usings that bring in `System.Threading`, and there a bare `Timer` would be ambiguous. A `System.Threading.Timer` or a `Task.Delay` continuation would fire on a pool thread and would need its own `Invoke`, which gains nothing here.

The ordering rule is the subtle part. If a Good result starts a three-second countdown and an NG arrives one second later, the old countdown must not hide the NG. So every call to `act` first calls `mHideTimer.Stop()` and then starts the timer again only when `pJudge` equals `eJudgeResult.Good`. Calling Stop then Start on a WinForms timer also resets the interval. Two Good results in a row therefore give a full three seconds from the second one, not the remainder of the first.

Take an example. With `Action("P01", Good)` today, the label reads "The 'P01' product was judged to be 'OK'" (or 'Good' on a Vision system), turns lime, and stays indefinitely. With the new code the text and color are identical, but about three seconds later the Tick handler hides the form. With `Action("P02", NG)` shortly after, the text and red color are unchanged from today. The pending timer is stopped and not restarted, so the popup remains until someone clicks it or presses Escape or Enter. A Timeout value behaves like NG here, and so does any other code that falls into the "NG" branch.

For the keys I set `KeyPreview = true` in the constructor. The form's `KeyDown` then sees Escape and Enter even when the label has focus. I mark them handled so they do not fall through. I deliberately do not call `Activate()` in `act`. Stealing focus from whatever the operator is typing into on every verdict would be a worse regression than requiring a click. So the keys only work when the popup already is the active window, and the wording of the comments and the task says exactly that.

All the hiding goes through one small private method that stops the timer and sets `Visible = false`. Stopping there matters. If the operator clicks a Good popup away early, the pending Tick must not fire later against a form that may have been shown again with a different verdict. I use `Visible = false` and not `Close()`. A modeless form that is closed gets disposed, and the next `Action` call on the same instance would then fail. Hiding keeps the instance reusable exactly as today.

The timer is a component that holds a native timer while running, so it must be disposed with the form. The designer's `components` container probably exists, but I would rather not depend on it. I hook the form's `Disposed` event in `CreateEvent` and dispose the timer there. Tests construct both the FHD and UHD forms in `using` blocks. With this hook, a Good call inside such a block leaves no live timer behind after disposal. Without a running message loop the Tick never fires in a test, so `Visible` is still true right after `Action`, just as today.

Nothing callers rely on changes. `Action`'s signature, the text, the colors and the synchronous `Invoke` stay the same, and the public constructor and `eAction` stay as they are. I also update the comments this makes false. The file header says the form is shown and brought to front, and it should now also describe when it hides. The constructor comment says `CreateEvent` only hooks border painting, which is no longer the whole story. The UHD sibling has the same shape and will probably want the same behaviour, but I keep this change to the FHD form.

A test should pin down several behaviours. After `Action(id, Good)` the hide timer is enabled. After a following `Action(id, NG)` it is disabled and the form is still visible. Simulating a click on the label hides the form. Pressing Escape does the same. A Tick after a manual dismissal leaves the form hidden and the timer stopped. The rendered text and colors for each judge code should be asserted unchanged against the current expectations.

@@ -2,7 +2,8 @@
  * Shows a borderless popup that reports the judged result of one product, picking its wording and
  * colors from a judge code and the system type in Processor.Memory. Action can be called from any
  * thread: it moves the update onto the label's UI thread, then shows the form and brings it to
- * front.
+ * front. A Good result hides itself after a short delay; NG and Timeout stay up until the
+ * operator clicks the popup or presses Escape or Enter while it is the active window.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,18 @@
             Timeout=2
         }
 
+        // A Good result clears itself after this delay; NG and Timeout stay until dismissed.
+        private const int GoodHideDelayMs = 3000;
+
+        private readonly System.Windows.Forms.Timer mHideTimer = new System.Windows.Forms.Timer();
+
         public FrmEndInspect()
         {
             InitializeComponent();
             // Hooks the border painting for the label, which covers most of the form and so needs
-            // its own outline.
+            // its own outline, and the clicks, keys and timer that let the popup be dismissed.
+            KeyPreview = true;
+            mHideTimer.Interval = GoodHideDelayMs;
             CreateEvent();
         }
 
@@ -61,6 +69,14 @@
                 lblMessage.Invalidate();
                 Visible = true;
                 BringToFront();
+
+                // Restart the countdown for every result so an earlier Good cannot hide a later
+                // NG or Timeout.
+                mHideTimer.Stop();
+                if (pJudge == (int)Processor.Define.eJudgeResult.Good)
+                {
+                    mHideTimer.Start();
+                }
             };
 
             // Invoke runs act synchronously on the label's thread, so a background caller waits
@@ -89,6 +105,39 @@
                     e.Graphics.DrawRectangle(pen, rect);
                 }
             };
+
+            // The label covers most of the form, so a click on either one acknowledges the result.
+            lblMessage.Click += delegate (object? sender, EventArgs e)
+            {
+                HideMessage();
+            };
+            Click += delegate (object? sender, EventArgs e)
+            {
+                HideMessage();
+            };
+            KeyDown += delegate (object? sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+                {
+                    HideMessage();
+                    e.Handled = true;
+                }
+            };
+            mHideTimer.Tick += delegate (object? sender, EventArgs e)
+            {
+                HideMessage();
+            };
+            Disposed += delegate (object? sender, EventArgs e)
+            {
+                mHideTimer.Dispose();
+            };
+        }
+
+        // Hides rather than closes, so the same instance can show the next result.
+        private void HideMessage()
+        {
+            mHideTimer.Stop();
+            Visible = false;
         }
     }
 }
